FastWriter decides how wide a tag slot is in two separate places: once when a node starts and again when it closes. The two must always agree, because an end marker of a different width from the tags corrupts everything after it, yet nothing ties them together. The error for an unsupported payload is also spelled out twice, once for arrays and once for single values. Each of these rules should be stated only once. This is a pure cleanup: the bytes written, the exceptions, their messages and the public methods must all stay exactly as they are.

The stream depends on one invariant: the zero that ends a node takes up exactly as much room as a tag. Today that invariant is held up by two switches over mTagSize. StartNode has one that casts the converter's result to byte, ushort, uint or ulong, and CloseNode has another that writes a zero cast to the same four types. They agree now, but only because someone kept them in step by hand. If a width were added or altered in one and forgotten in the other, the writer would still compile and would emit markers that no longer line up with the tags.

The second repetition is smaller but of the same nature. The array ladder and the single-value ladder in StartNode each end by throwing an ArgumentException with the same text built from data.GetType(). Rewording one would quietly leave the other behind, so a caller would get different wording for an unsupported array than for an unsupported single value.

I want one private method that owns the tag slot. It takes the tag and a flag saying whether this is the end marker, and it holds the only switch over mTagSize. In each case the value is either a zero of that width or the unboxed converter result, so the two forms of a width sit on the same line and cannot drift apart. StartNode calls it with its tag, and CloseNode calls it with default(T) and the flag set.

The flag deserves a word, since default(T) alone could have served as the signal: StartNode already refuses such a tag. But that would mean running the equality comparer again on every slot and trusting a custom Equals to say that default(T) equals itself. Nor can I simply push default(T) through the converter and expect zero, because for a reference type that is null, and nothing obliges a converter to accept it. An explicit flag avoids both assumptions.

I also considered passing the slot method an already boxed value. CloseNode would then need a boxed zero of the right type, and choosing that type takes another switch on the width, which is the duplication I am trying to remove. Widening through Convert.ToUInt64 would make the boxing problem disappear, but it would also accept converter results of the wrong type that currently fail. That strictness is existing behaviour, so the exact unboxing casts stay, and the comment explaining them belongs beside them in the slot method.

Take a converter with TagSize 2 that returns a boxed ushort 5 for some tag. At present StartNode writes (ushort)5 and CloseNode writes (ushort)0. With the shared method the first call takes the converter side of the conditional and writes (ushort)5, and the second takes the zero side and writes (ushort)0. Both sides of each conditional are cast to the same type, so the expression keeps that type and the same Write overload is chosen as before. If the converter returns a boxed uint 5 instead, the cast to ushort throws InvalidCastException in both versions.

There is an edge case I am deliberately leaving alone. If TagSize is something like 3, neither current switch matches, so nothing is written for the slot and the converter is never asked for a value. The single switch has no default either, and because the converter call sits inside the cases, it is still not made. Rejecting such a size may well be sensible, but it would be a new exception for callers and does not belong in a cleanup.

Order matters as well. In CloseNode the counter is still lowered before the marker goes out, and in StartNode the tag is still written before the payload is examined. An unsupported payload therefore still throws after its tag has reached the writer, with the counter not yet raised. Checking the payload first would look tidier, but it would change what is in the stream after a failure.

For the payload error, a small static method builds the exception and the two ladders throw what it returns. I keep the throw at each ladder rather than inside the helper, so it stays obvious that the branch ends there. A char[] payload gives "invalid data type: System.Char[]" and a single char gives "invalid data type: System.Char", both now and afterwards. A null payload is handled ahead of both ladders, so calling GetType on the value remains safe.

Node's WriteTo calls StartNode with a tag and data and later CloseNode, and neither signature moves, so it needs nothing. A test should pin the output for each of the widths 1, 2, 4 and 8, comparing the size of the opening slot with that of the closing one and checking that closing never calls the converter. It should also cover a converter whose boxed type does not match its TagSize, and the exact message for one unsupported array and one unsupported single value.

@@ -35,27 +35,7 @@
 		if (mEqualityComparer.Equals(tag, default(T)))
 			throw new ArgumentException("\"" + tag.ToString() + "\" is not valid value for node tag");
 		
-		// The casts below unbox the converter's result, so its boxed type must match TagSize
-		// exactly. For example, TagSize 2 needs a boxed ushort, or the cast throws
-		// InvalidCastException.
-		switch (mTagSize)
-		{
-		case 1:
-			mWriter.Write((byte)mTagConverter.CreateUintFromTag(tag));
-			break;
-		
-		case 2:
-			mWriter.Write((ushort)mTagConverter.CreateUintFromTag(tag));
-			break;
-		
-		case 4:
-			mWriter.Write((uint)mTagConverter.CreateUintFromTag(tag));
-			break;
-		
-		case 8:
-			mWriter.Write((ulong)mTagConverter.CreateUintFromTag(tag));
-			break;
-		}
+		__WriteTagSlot(tag, false);
 		
 		// A null payload writes only the type byte for None and no value.
 		if (data == null)
@@ -79,7 +59,7 @@
 			else if (data is float[])		{ __WriteDataType(new DataType(ValueType.Float32,	len)); mWriter.Write((float[])data); }
 			else if (data is double[])		{ __WriteDataType(new DataType(ValueType.Float64,	len)); mWriter.Write((double[])data); }
 			else if (data is string[])		{ __WriteDataType(new DataType(ValueType.String,	len)); mWriter.Write((string[])data); }
-			else throw new ArgumentException("invalid data type: " + data.GetType().ToString());
+			else throw __InvalidDataType(data);
 		}
 		else {
 			
@@ -97,7 +77,7 @@
 			else if (data is float)		{ __WriteDataType(new DataType(ValueType.Float32)); mWriter.Write((float)data); }
 			else if (data is double)	{ __WriteDataType(new DataType(ValueType.Float64));	mWriter.Write((double)data); }
 			else if (data is string)	{ __WriteDataType(new DataType(ValueType.String));	mWriter.Write((string)data); }
-			else throw new ArgumentException("invalid data type: " + data.GetType().ToString());
+			else throw __InvalidDataType(data);
 		}
 		
 		// The counter is raised only after the tag, type and value are written, so a throw above
@@ -119,13 +99,7 @@
 		// The counter is lowered before the end marker is written. Each marker therefore matches
 		// one earlier StartNode.
 		mNestingCounter--;
-		switch (mTagSize)
-		{
-			case 1: mWriter.Write((byte)0); break;
-			case 2: mWriter.Write((ushort)0); break;
-			case 4: mWriter.Write((uint)0); break;
-			case 8: mWriter.Write((ulong)0); break;
-		}
+		__WriteTagSlot(default(T), true);
 	}
 	
 	private BitWriter		mWriter;
@@ -146,6 +120,34 @@
 		mWriter = writer;
 		mTagSize = tagConverter.TagSize;
 		mTagConverter = tagConverter;
+	}
+	
+	
+	/// <summary>
+	/// Writes one tag slot at the converter's width: the converted tag when a node starts, or a
+	/// zero of the same width for the end marker. The tag is not converted for an end marker.
+	/// </summary>
+	private void __WriteTagSlot(T tag, bool isEndMarker)
+	{
+		// The casts below unbox the converter's result, so its boxed type must match TagSize
+		// exactly. For example, TagSize 2 needs a boxed ushort, or the cast throws
+		// InvalidCastException.
+		switch (mTagSize)
+		{
+			case 1: mWriter.Write(isEndMarker ? (byte)0 : (byte)mTagConverter.CreateUintFromTag(tag)); break;
+			case 2: mWriter.Write(isEndMarker ? (ushort)0 : (ushort)mTagConverter.CreateUintFromTag(tag)); break;
+			case 4: mWriter.Write(isEndMarker ? (uint)0 : (uint)mTagConverter.CreateUintFromTag(tag)); break;
+			case 8: mWriter.Write(isEndMarker ? (ulong)0 : (ulong)mTagConverter.CreateUintFromTag(tag)); break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Builds the exception for a single value or an array whose type cannot be written.
+	/// </summary>
+	private static ArgumentException __InvalidDataType(object data)
+	{
+		return new ArgumentException("invalid data type: " + data.GetType().ToString());
 	}
 
 
